When a schema operation fails, the error rarely says which database or step was involved. CreateDatabaseSchema and GetEvolutor reject a provider without a mapping, but their messages omit the database, and the three validation checks simply hit a null reference. Script generation does not check at all.

All of these should raise InvalidOperationException naming the operation, the database and the provider at fault. The closed-connection error should name the database too. A mapping that fails validation, and an aborted schema generation, should be logged with the database and the check or stage reached, with the original exception still reaching the caller.

The schema operations here all start from a database name and one or two mapping providers, and they all depend on the provider's Mapping being present. Only two of them say so. CreateDatabaseSchema and GetEvolutor test for null and throw InvalidOperationException with a sentence about the provider. CreateSchemaScript and the three validation methods go straight to using the mapping.

In ValidateSchemaStructure, ColumnFieldConsistencyCheck and ValidateDataStructure the first use is mappingProvider.Mapping.Validate(...), so a provider with nothing to offer ends in a NullReferenceException. CreateSchemaScript hands the null to the SystemPersistenceMapper constructor, and what happens then depends on that class; probably a failure somewhere deeper, further from the cause. In both cases the person reading the error has to work out that a mapping provider is unconfigured.

The messages that do exist have a gap of their own: none of them names a database. That matters because a mapper can front several databases. PersistenceMapperMultiDb calls CreateDatabaseSchema with the name taken from each mapper definition, so one run can probably cover several of them. A bare sConnectionNotOpen, or a sentence about the NewMappingProvider, leaves the reader guessing which one is at fault, although databaseName is at hand in the very method that throws.

Take a concrete case: databaseName is "Orders" and the provider is an instance of a class called FileMappingProvider whose Mapping returns null. Today ValidateDataStructure dies with a NullReferenceException, and GetEvolutor, if that provider is the old one, says "Can't perform EvolveDB because the OldMappingProvider does not provide a mapping". Afterwards the first says "Can't perform data structure validation on database 'Orders' because the mapping provider (FileMappingProvider) does not provide a mapping", and the second says "Can't perform EvolveDB on database 'Orders' because the OldMappingProvider (FileMappingProvider) does not provide a mapping".

I want the null test in one place, so that every operation words it alike and a later one has an obvious thing to call. EnsureMappingProvided takes the provider, its role, the operation and the database name. I include the provider's runtime type because the role alone does not tell which component was plugged in, and GetType().Name costs nothing on a path that is about to throw. The exception stays InvalidOperationException, which the two existing checks already use, so code that catches that type keeps working.

I make the method a pure check rather than one that returns the mapping. The existing code already tests Mapping and then reads it again, so this keeps the pattern in use. The price is one more read of Mapping in the four methods that had no test. If some provider builds its mapping on every read, that is extra work, but these are administrative operations and the validators already read the property twice.

The three validators share the same preamble: validate the mapping against db.Config and the type system, then build the mapper. Copying the new check and its failure handling into each would mean three chances to drift, so I gather the preamble in CreateMapperForValidation. Each caller passes a phrase describing its check. The validators themselves remain different objects created in their own methods, and ValidateDataStructure still passes errorsasexceptions to its validator. How ColumnFieldConsistencyCheck treats that flag is a separate question of behaviour, so I leave it alone.

Mapping.Validate can also throw for a mapping that exists but is wrong. I do not know every exception type it uses, so wrapping would be risky: a caller that catches a specific type would stop seeing it. CreateDatabaseSchema already has a convention for this, which is to write to SqlMetaLog and rethrow with a plain throw. I follow it here, logging the database and the check and letting the same exception continue. The catch covers only the Validate call, so an error from building the mapper is not mislabelled as a mapping problem.

CreateDatabaseSchema has a different weakness. Its try block covers five pieces of work: registering system tables for the new mapping, the same for the old one, creating storage, PostCreateDb, and SaveMappingInfo. The catch logs one sentence for all of them. Yet the consequences differ a lot. A failure while registering table names comes before CreatePersistentStorage is called, whereas a failure in SaveMappingInfo comes after storage has been created, so the database probably holds a new schema while the stored mapping is still the old one.

I therefore keep a local string that names the stage and update it just before each call. Suppose SaveMappingInfo throws for "Orders". Today the log line is "Generation of Database Schema Aborted (" followed by the exception text. Afterwards it reads "Generation of Database Schema Aborted for database 'Orders' while saving the new mapping (" followed by the same text. The stack trace contains the step in principle, but reading it requires knowing these internals. The opening words stay the same, so anyone searching the log for them still finds the line.

I considered a separate try block around each call, or a dedicated exception carrying the stage. The first buries a simple sequence in handlers, and the second changes what callers catch. A variable assigned between statements leaves the order of calls untouched and costs nothing when all goes well.

The order of the checks matters too. The database is looked up first, as now. In CreateDatabaseSchema the connection test still precedes the mapping test, so a closed connection combined with a missing mapping is still an ArgumentException. That exception keeps the sConnectionNotOpen text and adds the database name after it; I pass the resource string as a format argument, not as the format itself, so any braces in it do no harm. In GetEvolutor the old provider is still examined before the new one.

A provider reference that is itself null still fails with a null reference, now inside the helper. I leave that as it is, because it is a mistake in the calling code rather than a configuration the user can put right, and the gap I care about is a provider that is present but has no mapping.

Tests should use a stub provider whose Mapping is null and call each of the six operations, asserting InvalidOperationException and that the message contains the database name and the stub's type name. A closed database should still give ArgumentException, now with the name in it. For the rethrow paths, a stub whose SaveMappingInfo throws a distinctive exception should see that same instance reach the caller, and if the log can be captured, the line should name the saving stage. The same goes for a mapping that fails Validate: the instance thrown must be the instance received.

@@ -238,6 +238,61 @@
     }
 
     /// <summary>
+    /// Throws InvalidOperationException when the provider has no mapping. The message names the
+    /// operation, the database and the provider, since one mapper can serve several databases.
+    /// </summary>
+    private static void EnsureMappingProvided(
+      IORMappingProvider mappingProvider,
+      string providerRole,
+      string operation,
+      string databaseName)
+    {
+      if (mappingProvider.Mapping == null)
+        throw new InvalidOperationException(string.Format(
+          CultureInfo.CurrentCulture,
+          "Can't perform {0} on database '{1}' because the {2} ({3}) does not provide a mapping",
+          operation,
+          databaseName,
+          providerRole,
+          mappingProvider.GetType().Name));
+    }
+
+    /// <summary>
+    /// Common start of the validation methods: checks that there is a mapping, validates it against
+    /// the database config and the type system, and builds the mapper that the validators work on.
+    /// A mapping that fails validation is logged with the database and the operation, and the
+    /// original exception is rethrown.
+    /// </summary>
+    private static SystemPersistenceMapper CreateMapperForValidation(
+      ITypeSystemService typeSystemService,
+      IDatabaseCollection databases,
+      IDatabase db,
+      string databaseName,
+      IORMappingProvider mappingProvider,
+      string operation)
+    {
+      EnsureMappingProvided(mappingProvider, "mapping provider", operation, databaseName);
+
+      try
+      {
+        mappingProvider.Mapping.Validate(db.Config, typeSystemService.TypeSystem);
+      }
+      catch (Exception E)
+      {
+        WeltaRia.Units.WeltaRia.SqlMetaLog(string.Format(
+          CultureInfo.CurrentCulture,
+          "Mapping validation failed for database '{0}' during {1} ({2})",
+          databaseName,
+          operation,
+          E.ToString()));
+        // The caller still gets the original exception, which describes the mapping error itself.
+        throw;
+      }
+
+      return new SystemPersistenceMapper(typeSystemService, mappingProvider.Mapping, databases);
+    }
+
+    /// <summary>
     /// Builds the statements that would create storage for the new mapping on the named database
     /// and returns them in a new list rather than executing them.
     /// </summary>
@@ -249,6 +304,8 @@
       IORMappingProvider oldMappingProvider)
     {
       IDatabase db = databases.GetDatabase(dbName);
+      EnsureMappingProvided(newMappingProvider, "NewMappingProvider", "schema script generation", dbName);
+
       SystemPersistenceMapper pm = new SystemPersistenceMapper(typeSystemService, newMappingProvider.Mapping, databases);
       List<string> remedies = new List<string>();
       pm.GenerateDatabaseScript(remedies, db);
@@ -270,10 +327,9 @@
 
     {
       IDatabase db = databases.GetDatabase(databaseName);
-      mappingProvider.Mapping.Validate(db.Config, typeSystemService.TypeSystem);
-
-      SystemPersistenceMapper pm =
-        new SystemPersistenceMapper(typeSystemService, mappingProvider.Mapping, databases);
+      SystemPersistenceMapper pm = CreateMapperForValidation(
+        typeSystemService, databases, db, databaseName, mappingProvider,
+        "schema structure validation");
       NorviRenColumnFieldDbStructureValidator validator = new NorviRenColumnFieldDbStructureValidator(db, pm);
 
       bool ret = validator.Execute();
@@ -301,10 +357,9 @@
 
     {
       IDatabase db = databases.GetDatabase(databaseName);
-      mappingProvider.Mapping.Validate(db.Config, typeSystemService.TypeSystem);
-
-      SystemPersistenceMapper pm =
-        new SystemPersistenceMapper(typeSystemService, mappingProvider.Mapping, databases);
+      SystemPersistenceMapper pm = CreateMapperForValidation(
+        typeSystemService, databases, db, databaseName, mappingProvider,
+        "column/field consistency checking");
       NorviRenColumnFieldDbStructureValidator validator = new NorviRenColumnFieldDbStructureValidator(db, pm);
 
       bool ret = validator.Execute();
@@ -332,10 +387,9 @@
 
     {
       IDatabase db = databases.GetDatabase(databaseName);
-      mappingProvider.Mapping.Validate(db.Config, typeSystemService.TypeSystem);
-
-      SystemPersistenceMapper pm =
-        new SystemPersistenceMapper(typeSystemService, mappingProvider.Mapping, databases);
+      SystemPersistenceMapper pm = CreateMapperForValidation(
+        typeSystemService, databases, db, databaseName, mappingProvider,
+        "data structure validation");
       NorviRenDbDataValidator validator = new NorviRenDbDataValidator(db, pm, errorsasexceptions);
 
       bool ret = validator.Execute();
@@ -365,12 +419,18 @@
     {
       IDatabase db = databases.GetDatabase(databaseName);
       if (!db.Connected)
-        throw new ArgumentException(InterfacesStringRes.sConnectionNotOpen);
-      if (newMappingProvider.Mapping == null)
-        throw new InvalidOperationException("Can't perform schema generation because the NewMappingProvider does not provide a mapping"); 
+        throw new ArgumentException(string.Format(
+          CultureInfo.CurrentCulture,
+          "{0} (database '{1}')",
+          InterfacesStringRes.sConnectionNotOpen,
+          databaseName));
+      EnsureMappingProvided(newMappingProvider, "NewMappingProvider", "schema generation", databaseName);
 
       SystemPersistenceMapper pm = new SystemPersistenceMapper(typeSystemService, newMappingProvider.Mapping, databases);
 
+      // Describes the work in progress for the abort message below. A failure after the storage
+      // has been created leaves the database in another state than a failure before it.
+      string stage = "registering the system tables of the new mapping";
       try
       {
         WeltaRia.Units.WeltaRia.SqlMetaLog("Generate Database Schema");
@@ -378,20 +438,29 @@
         // Runs before CreatePersistentStorage so that configureCleanPS already holds the system
         // table names of both the new and the old mapping when it is handed over.
         configureCleanPS.InstallExternalSystemTables(newMappingProvider.SystemTableNames(db.Config));
+        stage = "registering the system tables of the old mapping";
         configureCleanPS.InstallExternalSystemTables(oldMappingProvider.SystemTableNames(db.Config));
 
+        stage = "creating the persistent storage";
         pm.CreatePersistentStorage(
           db,
           configureCleanPS, databaseName);
 
+        stage = "running PostCreateDb of the new mapping provider";
         newMappingProvider.PostCreateDb(db, db.Config, newMappingProvider.Mapping);
         // Saves the new mapping through the old provider, and only after PostCreateDb has
         // succeeded.
+        stage = "saving the new mapping";
         oldMappingProvider.SaveMappingInfo(db, db.Config, newMappingProvider.Mapping);
       }
       catch (Exception E)
       {
-        WeltaRia.Units.WeltaRia.SqlMetaLog(string.Format(CultureInfo.CurrentCulture, "Generation of Database Schema Aborted ({0})", E.ToString()));
+        WeltaRia.Units.WeltaRia.SqlMetaLog(string.Format(
+          CultureInfo.CurrentCulture,
+          "Generation of Database Schema Aborted for database '{0}' while {1} ({2})",
+          databaseName,
+          stage,
+          E.ToString()));
         // A plain throw keeps the original exception and its stack trace after logging.
         throw;
       }
@@ -408,10 +477,8 @@
       
       // Both mappings are needed because the evolutor compares old with new; either one missing
       // throws before any work is done.
-      if (oldMappingProvider.Mapping == null)
-        throw new InvalidOperationException("Can't perform EvolveDB because the OldMappingProvider does not provide a mapping"); 
-      if (newMappingProvider.Mapping == null)
-        throw new InvalidOperationException("Can't perform EvolveDB because the NewMappingProvider does not provide a mapping"); 
+      EnsureMappingProvided(oldMappingProvider, "OldMappingProvider", "EvolveDB", databaseName);
+      EnsureMappingProvided(newMappingProvider, "NewMappingProvider", "EvolveDB", databaseName);
 
       SystemPersistenceMapper pm = new SystemPersistenceMapper(typeSystemService, newMappingProvider.Mapping, databases);
 
